When saving a new video tutorial fails with an exception, the transaction is left looking as if it had worked. Output already reports success although nothing was handed back, and the tutorial object the caller passed in stays marked Active, whatever state it had before. Code that looks at either after catching the exception is misled.

Make the creation report success only when the tutorial has really been saved. After a failed save, Output should report failure and the caller's tutorial should have its earlier activation state again. The exception must still reach the caller, and successful and duplicate outcomes must stay as they are.

ExecuteInternal builds a new Output, asks VideoTutorialHelper about a duplicate, and for a new tutorial sets Output.Success to true. Only after that does it overwrite ActivationState with Active and call Persist. The order is the cause of the problem: the success flag and the state change both happen before the one step that can really fail. The comment above the assignment even says that an exception from Persist leaves the method with Output.Success already true.

Two things are therefore wrong after a failed save. Output claims success while VideoTutorialUpdated has not been assigned, so the result contradicts itself. The tutorial in Input, which is the caller's own instance, also carries Active although no Active tutorial was saved by a completed call. A caller that catches the exception and keeps the object, for instance to show the form again, probably reads a state that it never chose.

Take a tutorial that is not a duplicate, arrives with some ActivationState other than Active, and whose Persist throws. Under the present lines the exception leaves with Output.Success true, VideoTutorialUpdated not assigned and ActivationState Active. Under the new lines the same exception leaves with Output.Success false, VideoTutorialUpdated still not assigned, and ActivationState back at the supplied value. If Persist returns normally, both versions end with Success true, ActivationState Active and VideoTutorialUpdated pointing to the instance from Input.

For the flag, I want failure to be the starting point and success to be the last thing ExecuteInternal records. I set Output.Success to false explicitly right after constructing Output, because I do not want to depend on what the output class does in its constructor. The duplicate branch then no longer needs its own assignment: it only fills in ErrorMessage and returns, and the caller still gets false with the same text. A useful side effect is that an exception from the duplicate check itself also leaves an explicit false behind.

Simply moving the success assignment below Persist would correct the flag but not the tutorial. Marking the tutorial Active only after Persist is no option either, since the stored record must be Active. So the state has to change before the save and be put back if the save fails. I move that into a private method, PersistAsActive, which remembers the supplied state, does the two steps inside a try block, and in the catch block restores the state and rethrows. This keeps ExecuteInternal readable as check, save, report.

I considered catching the exception in ExecuteInternal and turning it into an ErrorMessage, as the duplicate branch does. That would change the contract: callers that rely on the exception, and probably the base class around this method, would suddenly see a normal return. There is also no fitting message key in these lines, and the duplicate text would be wrong for a failed save. A bare throw keeps the exception and its stack trace, so I leave ErrorMessage alone in that case.

A few edge cases matter. If the tutorial arrives already Active, the restore writes the same value back and nothing visible changes. A retry with the same instance works, because the new run builds another Output and marks the tutorial Active again. I only undo what this transaction itself changes; if Persist assigns other values to the entity before it throws, those remain, and reverting them would be the entity's own concern. The restore also assumes that the ActivationState setter accepts the value its getter returned, which is probably true of an ordinary entity property but still has to be checked.

Tests should pin down three outcomes. With a failing Persist, the original exception arrives, Success is false, VideoTutorialUpdated is null and ActivationState equals the supplied value. With a successful save, Success is true, the state is Active and the returned object is the same reference as the input. With a duplicate, Success is false, ErrorMessage is the existing key, and neither Persist nor the state change takes place. The comment at the top of the file describes the outcomes, so it has to mention the failed save too, and the comment that documents the early success flag has to go.

@@ -1,7 +1,9 @@
 /*
  * Creates one video tutorial record. ExecuteInternal first asks VideoTutorialHelper whether the
  * input tutorial already exists. If it does, Output reports failure and nothing is written.
- * Otherwise the tutorial is marked Active, persisted and handed back in Output. The three
+ * Otherwise the tutorial is marked Active, persisted and handed back in Output, and only then
+ * does Output report success. If Persist throws, the exception goes on to the caller, Output
+ * still reports failure and the tutorial gets back the ActivationState it came in with. The three
  * constructors differ only in where the base gets its application, session and process context;
  * the parent overload copies them from another transaction. Input must be set before execution,
  * since ExecuteInternal reads Input.VideoTutorial directly.
@@ -49,25 +51,48 @@
             // survives into this one.
             Output = new CreateVideoTutorialBusinessTransactionOuput();
 
+            // The run counts as failed until the tutorial is really stored. Every early return and
+            // every exception below therefore leaves Success at false.
+            Output.Success = false;
+
             // On a duplicate, Success is false, ErrorMessage holds the fixed string below and
             // VideoTutorialUpdated stays null; the early return keeps Persist from running.
             if (VideoTutorialHelper.DoesVideoTutorialAlreadyExist(Input.VideoTutorial))
             {
-                Output.Success = false;
                 Output.ErrorMessage = "Global.Notifications.CannotAddAnotherVideoTutorialWithSamePageId";
                 return;
             }
 
-            // Success is set before Persist, so if Persist throws, the exception leaves this
-            // method with Output.Success already true.
-            Output.Success = true;
-            // Any ActivationState the caller supplied is overwritten here, so every created
-            // tutorial is stored as Active.
-            Input.VideoTutorial.ActivationState = Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Active;
-            Input.VideoTutorial.Persist();
+            PersistAsActive();
 
             // The same instance passed in through Input is returned, not a copy.
             Output.VideoTutorialUpdated = Input.VideoTutorial;
+            // Set last, so Success is true only when the tutorial was stored and handed back.
+            Output.Success = true;
+        }
+
+        /// <summary>
+        /// Marks the input tutorial Active and persists it. If that fails, the tutorial gets back
+        /// the ActivationState it came in with and the exception goes on to the caller.
+        /// </summary>
+        private void PersistAsActive()
+        {
+            var suppliedState = Input.VideoTutorial.ActivationState;
+
+            try
+            {
+                // Any ActivationState the caller supplied is overwritten here, so every created
+                // tutorial is stored as Active.
+                Input.VideoTutorial.ActivationState = Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Active;
+                Input.VideoTutorial.Persist();
+            }
+            catch
+            {
+                // The caller still holds this instance, so it must not look activated when the
+                // save did not go through.
+                Input.VideoTutorial.ActivationState = suppliedState;
+                throw;
+            }
         }
     }
 }
